Giving an already configured log view a new listener makes its controls react more than once to each click or selection, and the log box can keep the previous listener's text. After a switch, each action should be handled once and the box should show the new listener's messages.

Configure is written to be called more than once: its comment says so, and it drops the old LogMessageReceived subscription before taking the new listener. The control events get no such care. Every call ends in WireEventHandler, which uses plain += on the controls, and .NET events accept the same handler repeatedly. After one call m_ClearButton.Click holds OnClearButtonClick once; after a second call with another listener it holds it twice, so one click runs the handler twice. A third call makes it three. The level combo box and the filter box, wired in the same method, pile up in the same way.

I want the release branch to undo everything the earlier call set up, so I add an UnwireEventHandler that mirrors WireEventHandler and call it before the old listener is let go. A flag that skips the second wiring would also stop the duplicates, but the handlers would then stay live while Configure copies the new listener's settings into the controls. Detaching first means a repeated call fills the controls as quietly as the first one does. Moving the wiring to the constructor goes against the comments, which want it at the end of the configure step.

That quietness has a side effect. Today, when the new listener has a different level, setting the level selection probably fires the still attached handler and so happens to refresh the log box; with an equal level nothing in Configure refreshes it and the old text stays. Once the handlers are detached that accidental refresh is gone in every case, so I call RefreshDisplay explicitly after rewiring, only when a listener is being replaced. A first call still ends right after the wiring, so initial startup keeps its present behaviour.

Passing the same listener twice takes the same path: everything is detached, attached once, and the box is rebuilt from that listener. A test should configure the view with two fake listeners in turn, click the clear button once and expect exactly one Clear on the second and none on the first. It should also check that the log box holds the second listener's DisplayText right after the second call, both with equal and with different filter levels.

@@ -73,7 +73,11 @@
             }
             // Configure may be called again with a new listener; the old subscription is removed
             // first so the view never receives the same messages from two listeners.
-            if (Listener != null) {
+            bool isReconfigured = Listener != null;
+            if (isReconfigured) {
+                // Detach the controls as well, otherwise every further call would add
+                // their handlers once more
+                UnwireEventHandler();
                 // Remove handler from existing one
                 Listener.LogMessageReceived -= OnLogMessageReceived;
                 // Release reference;
@@ -92,6 +96,10 @@
             m_AutoSwitchNoticeLabel.Visible = Listener.AutoSwitch;
             // Hook up listener only now!
             WireEventHandler();
+            if (isReconfigured) {
+                // Replace the text of the previous listener
+                RefreshDisplay();
+            }
         }
 
         /// <summary>
@@ -207,6 +215,15 @@
             m_LevelComboBox.SelectedIndexChanged += OnLevelComboBoxItemChanged;
             m_FilterTextBox.Leave += OnFilterTextBoxFocusLeave;
             m_ClearButton.Click += OnClearButtonClick;
+        }
+
+        // Counterpart of WireEventHandler; keep both methods in step.
+        private void UnwireEventHandler() {
+            m_AutoSwitchCheckBox.Click -= OnAutoSwitchCheckBoxClick;
+            m_LoggerComboBox.SelectedIndexChanged -= OnLoggerComboBoxItemChanged;
+            m_LevelComboBox.SelectedIndexChanged -= OnLevelComboBoxItemChanged;
+            m_FilterTextBox.Leave -= OnFilterTextBoxFocusLeave;
+            m_ClearButton.Click -= OnClearButtonClick;
         }
 
         // Use click event instead clicked in order to get raised the event even
